The service only answers requests that the file watcher reports while it is running and switched on. A "*.req" file that is already in the control directory when the service starts, or that arrives while processing is disabled in the settings, is never answered. The client waits for an ".ok" or ".err" file that never comes. Requests that are already waiting should be answered when the service starts and whenever processing is switched back on. A request reported more than once must not free recording space a second time.

Right now requests reach RequestHandler only through the FileSystemWatcher events, Created and Renamed. A watcher raises no events for files that already exist when EnableRaisingEvents becomes true. The comment in ServiceMain says this outright: requests that arrive while the service is disabled are not picked up when it is re-enabled. The same applies to a request dropped while the service is stopped, or before InitializeWatcher turns the watcher on. Such a file just sits in the control directory and its client never gets an answer.

What I want is a scan of the control directory whenever request handling goes from off to on. The loop already reloads the settings every minute and sets this.watcher.EnableRaisingEvents = enabled, so it is the natural place to notice that transition. I'll keep a local wasEnabled flag in ServiceMain, starting at false. When enabled is true and wasEnabled is false, the loop calls a new method ProcessPendingRequests. That covers both the first pass after start and every later re-enable, and no second mechanism is needed for startup.

I turn the watcher on before scanning, not after. Scanning first would leave a gap where a file created between the scan and the enable is seen by neither. The cost of this order is that a file created just as the watcher comes on can be reported twice, once by the event and once by the scan. I could try to prevent this by tracking names already handled. But RequestHandler already serialises everything under lock (watcher), and the ".req" file disappears once it is answered. So the simplest guard is for RequestHandler to return early when the request file no longer exists. I add an fi.Exists check right after the FileInfo is built. Without it, a second call for the same name would run RoomForStuff and possibly delete recordings again. MoveTo would then fail, and fi.Delete on a missing file would quietly succeed. That outcome is bad enough that the check belongs to this feature. The check also helps in a case that exists today: a Created event for a file the client has already withdrawn no longer triggers any space freeing.

ProcessPendingRequests lists the control directory with Directory.GetFiles using the same "*" + FILE_REQUEST_EXT pattern the watcher uses. It passes Path.GetFileName and the full path to RequestHandler, the way ChangedHandler passes e.Name and e.FullPath. A three-character extension pattern in Directory.GetFiles can also match longer extensions such as ".reqx", so each path is checked again with EndsWith(FILE_REQUEST_EXT, OrdinalIgnoreCase). That is the same test RenamedHandler applies. A failure to list the directory is logged and ends the scan, matching the log.Error style used elsewhere. RequestHandler catches its own errors around the space check and the rename, so one bad file does not stop the others.

For an example, take "pc1.2048.req" dropped while Enabled is false. Today it stays in the control directory indefinitely. With the change, the first loop pass after Enabled becomes true scans it and calls RoomForStuff(2048). Depending on the result, the file becomes "pc1.2048.ok" or "pc1.2048.err". The same happens for that file if it is placed before the service starts and Enabled is already true.

Bogus requests need thought. "pc1.abc.req" is rejected and left in place, as it is today. It will be rejected and logged again each time handling switches back on, but only on those transitions, not every minute, because wasEnabled stays true while the setting is unchanged. I consider that acceptable, and the repeated warning even makes the stale file easier to notice.

The assignment wasEnabled = enabled sits inside the same try as LoadConfig. If loading the settings or the scan throws, the flag keeps its old value and the next pass tries again. That seems better than marking the transition as done when it was not. When handling is turned off, wasEnabled becomes false, so the next switch-on scans again.

A few comments have to change with the behaviour. The ServiceMain comment must stop claiming that waiting requests are ignored. The class summary and the InitializeWatcher comment should say that files already present raise no watcher event and are answered by the scan instead. The new guard in RequestHandler gets its own comment explaining the double report.

Nothing a caller uses changes. The constructor, OnStart and OnStop behave as before, and the service name is the same. The request and answer file naming is untouched, so clients need no change.

A test should put a valid ".req" file in the control directory before starting the service and expect the matching ".ok" or ".err" file to appear. A second test should disable the service in the settings, drop a request, re-enable it, and expect an answer within a minute or so. A third should call RequestHandler twice for the same request and check that recordings are deleted only once.

@@ -16,7 +16,8 @@
    /// <summary>
    /// Windows service that answers space requests dropped as "*.req" files in the control
    /// directory. Each request file is renamed to ".ok" or ".err" after recordings have been checked
-   /// and possibly deleted.
+   /// and possibly deleted. Requests already waiting when handling starts, or when it is switched
+   /// back on, are answered as well.
    /// </summary>
    class HPMCPCMon : ServiceBase
    {
@@ -117,7 +118,8 @@
       {
          // Only file-name changes are watched. A request appears either as a new file or through a
          // rename to ".req", which lets a client write the file under another name first and
-         // rename it when complete.
+         // rename it when complete. Files already present when watching starts raise no event;
+         // ProcessPendingRequests answers those.
          watcher = new FileSystemWatcher(GallaTo.Properties.Resources.ControlDir, "*" + FILE_REQUEST_EXT);
          watcher.NotifyFilter = System.IO.NotifyFilters.FileName;
          watcher.Created += new FileSystemEventHandler(ChangedHandler);
@@ -245,6 +247,14 @@
             catch (Exception exr)
             {
                log.Error("Request Error: " + exr.Message);
+               return;
+            }
+
+            // The same request can be reported twice, by the watcher and by the scan for waiting
+            // requests. Once answered, the ".req" file is gone and must not free space again.
+            if (!fi.Exists)
+            {
+               log.Info("Request already answered or withdrawn: " + name);
                return;
             }
 
@@ -315,6 +325,32 @@
          }
       }
 
+      /// <summary>
+      /// Answers request files already in the control directory. The watcher does not report
+      /// them because they arrived before it was started or while it was switched off.
+      /// </summary>
+      public void ProcessPendingRequests()
+      {
+         string[] pending;
+         try
+         {
+            pending = Directory.GetFiles(GallaTo.Properties.Resources.ControlDir, "*" + FILE_REQUEST_EXT);
+         }
+         catch (Exception ex)
+         {
+            log.Error("Cannot scan control directory: " + ex.Message);
+            return;
+         }
+
+         foreach (string fullPath in pending)
+         {
+            // The search pattern also matches longer extensions such as ".reqx".
+            if (!fullPath.EndsWith(FILE_REQUEST_EXT, StringComparison.OrdinalIgnoreCase))
+               continue;
+            this.RequestHandler(Path.GetFileName(fullPath), fullPath);
+         }
+      }
+
       public void CreateDirectories()
       {
          if (!Directory.Exists(GallaTo.Properties.Resources.RecordedTVDir))
@@ -385,15 +421,20 @@
             CreateDirectories();
             InitializeWatcher();
 
+            bool wasEnabled = false;
             do
             {
                try
                {
                   LoadConfig();
                   // Settings are reloaded once a minute, and request handling is switched on or
-                  // off to match. Requests that arrive while the service is disabled are not
-                  // picked up when it is re-enabled.
+                  // off to match. Whenever handling is switched on, including the first pass after
+                  // the service starts, requests that are already waiting are answered too. The
+                  // watcher is enabled first so that no request falls between scan and watch.
                   this.watcher.EnableRaisingEvents = enabled;
+                  if (enabled && !wasEnabled)
+                     ProcessPendingRequests();
+                  wasEnabled = enabled;
                }
                catch (Exception ex)
                {
